The Wi-Fi/OP settings window gives no sign of which values the user has changed since they were read from the analyser. Edits made by typing, or through the Channels and EAP-TLS dialogs, look exactly like the values that came from the device. The only way to undo them is to cancel and reopen the window, which reads the device again. Rows whose value now differs from the one read should be visibly marked. A Restore button should put back every value and the connection check box as they were read, so the user can back out before pressing OK.

Load fills the grid once. After the module type and connection status checks, it adds one row per entry of FIELDS, taking fields[i + 1].Trim() as the value. That value is not kept anywhere else. From then on the grid is the only copy. GetValue and SetValue read and write column 1 by the field's index in FIELDS, and OK sends whatever the grid holds. Once a cell has been overwritten, nothing in the window remembers what the device said. Nothing on screen tells an edited row from an untouched one either.

This matters most for the rows the user does not type into directly. buttonChannels_Click rebuilds the Channels string from the dialog's list. buttonEapTls_Click replaces LeapUserName with the dialog's DomainUser. Both go through SetValue, so a user can change a row without ever clicking on it. With 26 rows in a fixed 400 pixel grid, such a change can easily be out of sight when OK is pressed. The check box has the same gap: _connectionEnabled holds the status read in Load, but once the box is toggled there is no way back short of toggling it again by memory.

I want to keep the values read in Load in a private array, _readValues, filled in the same loop that adds the rows. Each entry holds the trimmed value, which is exactly what the row shows. I fill the entry before adding its row. Whether or not the grid raises a change event while rows are being added, the comparison for that row then already has its reference value.

For the marking I use the grid's CellValueChanged event, wired in InitializeComponent next to the other grid settings. It fires when a typed value is committed and also when code assigns Cell.Value. So the Channels and EAP-TLS paths are covered without touching their handlers. The handler ignores anything outside column 1 and any row index outside _readValues, which covers header cells and the case where the array does not exist yet. It then calls a small UpdateRowHighlight. That method compares GetValue of the row's field with the stored value and sets the value cell's BackColor to Color.LightYellow when they differ, or Color.Empty when they match. Color.Empty lets the cell fall back to the grid's default style. System.Drawing is already imported for Point and Size, so no new import is needed.

Because the comparison is against the stored read value rather than a "touched" flag, typing a value and then typing the original back clears the mark. For example, RegulatoryDomain is read as "1" and the user types "2": the row turns yellow. The user then types "1" again: GetValue gives "1", equal to _readValues[8], so the colour is removed. GetValue trims, and the stored values are trimmed too. A cell that differs only by surrounding spaces therefore counts as unchanged. That matches what OK would send, since OK also collects values through GetValue.

The Channels row is the one edge case where the mark may look surprising. If the device answered "1101", that is what the row shows. Opening the channel dialog and pressing OK without changing anything rebuilds the string with one character per entry of the dialog's list, so its length follows that list and it is probably longer than four characters. The row is then marked. I think that is right: the string OK would send really is different from the one read, even if the selection is the same. I do not want to normalise the comparison and hide a real difference in the sent data.

The Restore button, placed in the free space between EAP-TLS and OK at x = 204 with the same 90 pixel width, puts every row back with SetValue(FIELDS[i], _readValues[i]). It also sets checkBoxConnection.Checked back to _connectionEnabled. I call UpdateRowHighlight for each row explicitly rather than relying on the event firing for an assignment of an equal value. Before writing, it calls CancelEdit on the grid. Otherwise a cell still in edit mode could commit the user's half-typed text over the restored value when focus moves. OK, in contrast, calls EndEdit because there the typed text is wanted. If _readValues is null the button does nothing. That can only happen before Load has read the settings, and Load closes the window in that case anyway.

An alternative the code suggests is to make Restore read the device again through GetWiFiParameters, as Load does. I prefer the stored copy. It needs no device traffic and cannot fail with a busy or absent device. It also restores exactly the values the user saw when the window opened. Re-reading would also mean repeating Load's length checks and error messages in a second place. I also considered making OK skip SetWiFiParameters when nothing is marked. That changes what the device receives and is not what is asked for here, so OK keeps its current behaviour entirely.

Restoring the check box to _connectionEnabled also keeps the OK logic consistent. OK writes the status only when checkBoxConnection.Checked differs from _connectionEnabled, so after Restore no status write happens. If the status read failed in Load, the box was set to whatever ReadConnectionStatus left in _connectionEnabled. Restore returns to that same displayed state, which is the only reference the window has.

Nothing callers rely on changes. The constructor signature is the same, so the construction with a main frame, a document window and an int connection type still works as before. FIELDS and its order, the joined string sent on OK, and all messages stay as they are. The file header, the summary of InitializeComponent and the new field comments need a sentence each, so they describe the marking and the Restore button.

A test should open the window against a device that answers known settings and check that no row is marked after Load. It should set one value and check that the row is marked, then set it back and check that the mark is gone. It should change a value and toggle the check box, press Restore, and check that both return to the read values with no row marked. It should also check that pressing OK after Restore sends the same joined string that was read and writes no connection status.

@@ -4,6 +4,8 @@
  * one name/value row per entry of FIELDS. OK reads the rows back in FIELDS order, checks them,
  * joins them with ';' and writes them in one call, then writes the connection status if the check
  * box changed. The Channels and EAP-TLS buttons each rewrite one row through their own dialog.
+ * Values that differ from those read in Load are highlighted, and Restore puts the read values and
+ * the read connection status back.
  * Rows are found by their position in FIELDS, so the grid must keep exactly that order.
  */
 using System;
@@ -72,11 +74,17 @@
         /// Status read in Load; OK writes the status only when the check box differs from it.
         /// </summary>
         private bool _connectionEnabled;
+        /// <summary>
+        /// Trimmed values read in Load, in FIELDS order; rows that differ from them are highlighted
+        /// and Restore writes them back. Null until Load has read the settings.
+        /// </summary>
+        private string[] _readValues;
 
         private DataGridView dataGridViewSettings;
         private CheckBox checkBoxConnection;
         private Button buttonChannels;
         private Button buttonEapTls;
+        private Button buttonRestore;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -141,10 +149,13 @@
                     return;
                 }
                 // Row i takes fields[i + 1] because fields[0] is the MID; fields past the settings
-                // are not shown.
+                // are not shown. Each value is kept before its row is added, so a change event
+                // raised while adding already has the value to compare against.
+                _readValues = new string[FIELDS.Length];
                 for (int i = 0; i < FIELDS.Length; i++)
                 {
-                    dataGridViewSettings.Rows.Add(FIELDS[i], fields[i + 1].Trim());
+                    _readValues[i] = fields[i + 1].Trim();
+                    dataGridViewSettings.Rows.Add(FIELDS[i], _readValues[i]);
                 }
                 // Set only after the status is read, so OK compares the box against the value read
                 // from the device.
@@ -190,6 +201,48 @@
         private void SetValue(string field, string value)
         {
             dataGridViewSettings.Rows[Array.IndexOf(FIELDS, field)].Cells[1].Value = value;
+        }
+
+        /// <summary>
+        /// Marks the value cell of a row whose trimmed value differs from the one read in Load.
+        /// </summary>
+        private void UpdateRowHighlight(int row)
+        {
+            bool changed = GetValue(FIELDS[row]) != _readValues[row];
+            dataGridViewSettings.Rows[row].Cells[1].Style.BackColor = changed ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// Raised for typed values and for SetValue alike, so the Channels and EAP-TLS rows are
+        /// marked too.
+        /// </summary>
+        private void dataGridViewSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_readValues == null || e.ColumnIndex != 1 || e.RowIndex < 0 || e.RowIndex >= _readValues.Length)
+            {
+                return;
+            }
+            UpdateRowHighlight(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Puts back every value and the connection status as read in Load; nothing is sent to the
+        /// device.
+        /// </summary>
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            if (_readValues == null)
+            {
+                return;
+            }
+            // Drops a cell still being edited, so its text cannot overwrite the restored value.
+            dataGridViewSettings.CancelEdit();
+            for (int i = 0; i < FIELDS.Length; i++)
+            {
+                SetValue(FIELDS[i], _readValues[i]);
+                UpdateRowHighlight(i);
+            }
+            checkBoxConnection.Checked = _connectionEnabled;
         }
 
         /// <summary>
@@ -331,7 +384,8 @@
 
         /// <summary>
         /// Column 0 is read-only, and rows can be neither added nor deleted, so the grid keeps the
-        /// order of FIELDS that GetValue and SetValue rely on; Load is wired here.
+        /// order of FIELDS that GetValue and SetValue rely on; Load and the highlighting of changed
+        /// values are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -339,6 +393,7 @@
             this.checkBoxConnection = new CheckBox();
             this.buttonChannels = new Button();
             this.buttonEapTls = new Button();
+            this.buttonRestore = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSettings)).BeginInit();
@@ -355,6 +410,7 @@
             this.dataGridViewSettings.Location = new Point(12, 12);
             this.dataGridViewSettings.Name = "dataGridViewSettings";
             this.dataGridViewSettings.RowHeadersVisible = false;
+            this.dataGridViewSettings.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewSettings_CellValueChanged);
             this.dataGridViewSettings.Size = new Size(460, 400);
             // 
             // checkBoxConnection
@@ -379,6 +435,14 @@
             this.buttonEapTls.Size = new Size(90, 23);
             this.buttonEapTls.Text = "EAP-TLS";
             this.buttonEapTls.Click += new EventHandler(this.buttonEapTls_Click);
+            // 
+            // buttonRestore
+            // 
+            this.buttonRestore.Location = new Point(204, 450);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = new Size(90, 23);
+            this.buttonRestore.Text = "Restore";
+            this.buttonRestore.Click += new EventHandler(this.buttonRestore_Click);
             // 
             // buttonOK
             // 
@@ -404,6 +468,7 @@
             this.Controls.Add(this.checkBoxConnection);
             this.Controls.Add(this.buttonChannels);
             this.Controls.Add(this.buttonEapTls);
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
